The hot key help window lists every shortcut it finds in one flat list, so finding a particular key or action means reading it row by row. Let the user narrow the list by typing part of a key or an action name, ignoring case, with the cursor ready for typing when the window opens. Clearing the text should bring the full list back in its usual order.

AddShortcut puts each accepted shortcut straight into listViewKeys as a two-column row, key text and action, and nothing else keeps that row. The window holds only the list, filled to the available space, and a close button at the bottom. There is no way to ask whether a key is taken or which key runs an action except by scanning the rows, and that gets slower as the menus of the open windows grow.

A filter has to hide rows and bring them back, and a ListView in details view has no hidden state for a row. So the rows need a home outside the control. I keep every accepted row in _allRows and treat the list view as the part of it that currently matches. Scanning the open forms again on each keystroke is the other route, but it would repeat the collection work, and _listedKeys would reject every key already seen. The set therefore keeps its one job of deciding on duplicates, and filtering never touches it.

Take a call to AddShortcut with "Ctrl+Alt+Q" and "Гарячі клавіші". Today the row appears and stays whatever the user types. With the filter, typing "alt" keeps it because the key text contains that fragment in another case, and typing "клавіші" keeps it because the action does. Typing "Ctrl+O" hides it, since neither column contains that text. The match is a plain fragment, so "Ctrl+Q" does not find "Ctrl+Alt+Q" either; I accept that, as guessing at modifier order would make the results harder to predict. Spaces around the typed text are trimmed, and an empty filter matches every row, because IndexOf returns 0 for an empty string. The full list then returns in the order in which the rows were collected.

The layout depends on the order in which controls are added, because docking starts from the control added last. The list fills what remains, so it has to stay first. The text box goes in after the button, and its caption after the text box, which puts the caption on top with the input directly below. The text box becomes the active control, so initial focus moves there from the list. It is a single-line box, so Enter and Esc should still reach closeButton through AcceptButton and CancelButton. The main window creates this form with a parameterless constructor, and that call keeps working unchanged.

A test should pin down that all rows are present before anything is typed, that a fragment in either column matches regardless of case, that text found nowhere leaves the list empty, and that clearing the box restores every row in its first order. A duplicate key should still give a single row, also after filtering and clearing.

@@ -19,6 +19,11 @@
     {
         private ListView listViewKeys;
         private Button closeButton;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// Every collected row in its first order; the list view shows those matching the filter.
+        /// </summary>
+        private List<ListViewItem> _allRows = new List<ListViewItem>();
         /// <summary>
         /// Key texts already listed, compared exactly with the default string comparer.
         /// </summary>
@@ -57,6 +62,19 @@
 
             this.Controls.Add(listViewKeys);
             this.Controls.Add(closeButton);
+
+            // Docking starts from the control added last, so the label ends up above the text box.
+            filterTextBox = new TextBox();
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            this.Controls.Add(filterTextBox);
+            Label filterLabel = new Label();
+            filterLabel.Text = "Пошук за клавішею або дією:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Top;
+            this.Controls.Add(filterLabel);
+            this.ActiveControl = filterTextBox;
+
             this.AcceptButton = closeButton;
             this.CancelButton = closeButton;
         }
@@ -96,7 +114,26 @@
         {
             // The set's Add returns false for a duplicate, which skips the row.
             if (_listedKeys.Add(keys))
-                listViewKeys.Items.Add(new ListViewItem(new string[] { keys, action }));
+            {
+                ListViewItem row = new ListViewItem(new string[] { keys, action });
+                _allRows.Add(row);
+                listViewKeys.Items.Add(row);
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty filter is found in every text, so it shows all rows again.
+            string filter = filterTextBox.Text.Trim();
+            listViewKeys.BeginUpdate();
+            listViewKeys.Items.Clear();
+            foreach (ListViewItem row in _allRows)
+            {
+                if (row.SubItems[0].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || row.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listViewKeys.Items.Add(row);
+            }
+            listViewKeys.EndUpdate();
         }
     }
 }
